When a control on screen is shown again by a command from a different scenario, its click and enter event IDs come from the newer command, but the event can still be raised in the scenario of the command that first created the control. The wrong event may run, or none. Clicking or entering a control should raise the event in the scenario whose show command was last applied to it, with that control's own target ID as the argument. Controls that no show command has been applied to must keep behaving as they do now.

The click and enter path takes its information from two places. The event ID is read from the command stored on the control, as the header comment says and as the calls passing `command.ClickEventId` and `command.EnterEventId` suggest. The scenario and the argument come from the consumer that happens to be handling the input: `InvokeEvent` reads `this.Invoker.ScenarioId` and `_replacedTargetId`. Those two sources agree only as long as the consumer that handles the click is also the one that last applied a command to the control.

That assumption breaks in the update branch of the show path. There an existing control gets `control.Command = Command`, so its event IDs now belong to the new command. The comment just below states that `AddControl` is not called and that the view keeps the existing control object. Whatever handlers were attached when the control was first placed therefore probably stay attached, and they belong to the consumer that created it.

I know that `HtmlControlCommandConsumerBase` overrides `AddControl` and calls `this.OnClick(sender)` and `this.OnEnter(sender)` on itself. So the handlers run on a particular consumer instance, and the exact place where it subscribes still has to be checked. If it subscribes on creation or in `AddControl`, the mismatch is real; if it subscribed again on each update, it would have a different problem, with one click handled twice.

A concrete case: scenario `A` shows a control with target ID `door` and click event `open`. Later scenario `B` shows `door` again with click event `close`. A click handled by the first consumer today builds an invoker with `EventIdOrUrl` equal to `close`, `ScenarioId` equal to `A` and `Argument` equal to `door`. That asks scenario `A` for an event only scenario `B` may define. If `A` happens to have its own `close`, the wrong one runs, which is worse because nothing looks broken.

With the new lines the same click gives `close`, `B` and `door`. The scenario comes from a record made at the moment the second command was put on the control, so the event ID and the scenario always originate from the same command. Before the second show, the click gives `open`, `A` and `door`, exactly as it does today.

The argument has a quieter version of the same weakness. `_replacedTargetId` is a field on the consumer, not something tied to the control. If one consumer instance is ever run twice with a target ID that resolves to `npc1` and then `npc2`, a click on the first control today would pass `npc2`. I cannot say that instances are reused this way, but the record can hold the target ID at no extra cost, and then the first control passes `npc1` regardless. Two values describing the same control should travel together.

The most direct place for this would be a property on `IControl` next to `Command`. I don't want that, because every control implementation would have to follow, and the client's view classes probably implement it in more than one place. Storing the scenario on the command is no better: a command is probably scenario data that can be executed more than once, and writing run-time context into it mixes two lifetimes. Detaching and reattaching handlers on update would need new hooks in the subclasses.

So I keep the association outside the control, in a small internal class named `ControlEventSource` that maps a control instance to the invoker and target ID last applied. It has to be non-generic. A static field inside `ControlCommandConsumerBase<T, TControl>` exists once per closed type, so a control created through one command type and updated through another would be recorded in one table and looked up in a different one. That is precisely the sort of case I am trying to cover.

For the table I use `ConditionalWeakTable<IControl, ControlEventSource>`. A dictionary keyed by target ID would need clearing whenever a control leaves the registry, including any path that doesn't go through this class, and a leftover entry could be picked up by a later control with the same ID. Keying weakly by instance avoids both: a new control never inherits an old record, and a discarded one does not stay alive because of the table. It compares keys by reference, which is right here because an update keeps the same object. The one thing to confirm is that the HTML client's runtime supports this class.

`ConditionalWeakTable` throws if a key is added twice, and a plain replace method is not present on every framework version. `Record` therefore calls `Remove` first, which simply returns false when nothing is stored, and then `Add`. The record's properties have private setters and are filled once, so a handler reads a consistent pair. Both steps happen while a show is being carried out, which probably always runs on the UI dispatcher, so I see no need for extra locking.

To stop the command and the record from drifting apart again, both branches of the show path go through a new private `ApplyCommand` method, which sets `control.Command` and records the source in one step. The order around it is kept: visibility first, the ID before the command on a new control, and `AddControl` still afterwards. That last point matters, because a newly placed control already has its record by the time the view can deliver input to it.

Some controls may never pass through these branches. `CreateControl` is public, so another part of the program may build controls on its own, for instance when restoring state. For those the lookup finds nothing, and `InvokeEvent` falls back to `this.Invoker.ScenarioId` and `_replacedTargetId`, so they get what they get today. I would rather have that fallback than treat a missing record as an error, since dropping the event would take away something that may currently work.

`InvokeEvent` now needs to know which control the input came from, so it takes the control as a first parameter and both handlers pass the one they already hold. It is private, so no subclass is affected, and `OnClick` and `OnEnter` keep their signatures, which is what the HTML consumer base relies on. The header comment currently says the argument is this consumer's resolved target ID; that stops being accurate, so it has to describe the new rule.

A test should create a control through one consumer with scenario `A`, show it again through a second consumer with scenario `B`, then call the click handler on the first consumer and check all three values on the raised invoker. The same sequence should be repeated for enter, and once with two different command types on one ID, because that is what a per-type table would get wrong. A control with no recorded source should also be clicked, to pin down the fallback. Finally, a control shown only once should give the same scenario and argument as before.

@@ -4,18 +4,69 @@
  * chooses show, hide or remove from the command type and completes the task with true. Showing
  * either updates the registered control with that ID or creates a new one through the subclass's
  * CreateControl and AddControl. Click and enter handlers read the event IDs from the command
- * stored on the control, then raise a new event whose argument is this consumer's resolved target
- * ID.
+ * stored on the control, then raise a new event in the scenario that last applied a command to
+ * that control, with the control's resolved target ID as the argument. ControlEventSource keeps
+ * that scenario and ID per control; without a record the consumer's own values are used.
  */
 using QuestNotesCommon.Manager;
 using QuestNotesCommon.Model.Event;
 using QuestNotesCommon.Utility;
 using QuestNotesCommon.View.Control;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace QuestNotesCommon.Command
 {
+    /// <summary>
+    /// コントロールに最後に適用されたコマンドの実行元を表すクラス。
+    /// </summary>
+    internal sealed class ControlEventSource
+    {
+        // Kept outside the generic consumer: a static field there would exist once per command
+        // type, and a control can be created and updated by different command types.
+        private static readonly ConditionalWeakTable<IControl, ControlEventSource> _sources =
+            new ConditionalWeakTable<IControl, ControlEventSource>();
+
+        /// <summary>
+        /// コマンドを適用したイベント実行者を取得します。
+        /// </summary>
+        public EventInvoker Invoker { get; private set; }
+
+        /// <summary>
+        /// 置換済みのターゲットIDを取得します。
+        /// </summary>
+        public string TargetId { get; private set; }
+
+        /// <summary>
+        /// コントロールの実行元を記録します。既存の記録は置き換えられます。
+        /// </summary>
+        /// <param name="control">コントロール。</param>
+        /// <param name="invoker">イベント実行者。</param>
+        /// <param name="targetId">置換済みのターゲットID。</param>
+        public static void Record(IControl control, EventInvoker invoker, string targetId)
+        {
+            var source = new ControlEventSource();
+            source.Invoker = invoker;
+            source.TargetId = targetId;
+
+            // Add throws on an existing key, so an earlier record is dropped first.
+            _sources.Remove(control);
+            _sources.Add(control, source);
+        }
+
+        /// <summary>
+        /// コントロールの実行元を取得します。
+        /// </summary>
+        /// <param name="control">コントロール。</param>
+        /// <param name="source">実行元。</param>
+        /// <returns>記録が存在する場合は true。</returns>
+        public static bool TryGet(IControl control, out ControlEventSource source)
+        {
+            return _sources.TryGetValue(control, out source);
+        }
+    }
+
     /// <summary>
     /// コントロールコマンド消費者を表す基本クラス。
     /// </summary>
@@ -138,7 +189,7 @@
                 SetControlProperties((TControl)control, eventInvoker);
 
                 control.IsVisible = isVisible;
-                control.Command = Command;
+                ApplyCommand(control, eventInvoker);
 
                 // The same instance is removed and added back under the same ID, and AddControl is
                 // not called, so the view keeps the existing control object.
@@ -153,7 +204,7 @@
                 SetControlProperties(control, eventInvoker);
                 control.IsVisible = isVisible;
                 control.Id = _replacedTargetId;
-                control.Command = Command;
+                ApplyCommand(control, eventInvoker);
 
                 this.AddControl(control);
                 UserDataManager.ControlManager.Add(_replacedTargetId, control);
@@ -308,7 +359,7 @@
                 return;
             }
 
-            this.InvokeEvent(command.ClickEventId);
+            this.InvokeEvent(control, command.ClickEventId);
         }
 
         /// <summary>
@@ -335,21 +386,39 @@
                 return;
             }
 
-            this.InvokeEvent(command.EnterEventId);
+            this.InvokeEvent(control, command.EnterEventId);
         }
 
         /// <summary>
         /// イベントを呼び出します。
         /// </summary>
-        private void InvokeEvent(string eventId)
-        {
-            // The new event runs in the same scenario as the invoker that ran this command, and
-            // its argument is the resolved target ID.
+        /// <param name="control">イベントの発生元のコントロール。</param>
+        /// <param name="eventId">イベントID。</param>
+        private void InvokeEvent(IControl control, string eventId)
+        {
+            // The handling consumer may not be the one that last updated the control, so the
+            // scenario and target ID come from the control's record. A control without a record
+            // uses this consumer's own values.
+            ControlEventSource source;
+            var hasSource = ControlEventSource.TryGet(control, out source);
+
             var eventInvoker = new EventInvoker();
             eventInvoker.EventIdOrUrl = eventId;
-            eventInvoker.ScenarioId = this.Invoker.ScenarioId;
-            eventInvoker.Argument = _replacedTargetId;
+            eventInvoker.ScenarioId = hasSource ? source.Invoker.ScenarioId : this.Invoker.ScenarioId;
+            eventInvoker.Argument = hasSource ? source.TargetId : _replacedTargetId;
             UserDataManager.EventManager.Invoke(eventInvoker);
+        }
+
+        /// <summary>
+        /// コントロールにコマンドを適用し、その実行元を記録します。
+        /// </summary>
+        /// <param name="control">コントロール。</param>
+        /// <param name="eventInvoker">イベント実行者。</param>
+        private void ApplyCommand(IControl control, EventInvoker eventInvoker)
+        {
+            // Set together so that the event IDs and the scenario they belong to never diverge.
+            control.Command = Command;
+            ControlEventSource.Record(control, eventInvoker, _replacedTargetId);
         }
 
         #endregion
